Saving a cluster node's settings always assigns every writable property on the node's WMI instance and always calls Put, even when nothing was edited since the node was read. Each save is therefore a remote write to the cluster, and an unchanged node is rewritten for no reason. Saving should write only the properties whose values really differ from what the instance already holds, and skip the write entirely when nothing differs. Callers should also be able to tell whether a write took place. Existing callers that ignore the result must keep working.

SaveManagementObject copies five editable values from the NodeProperty back onto clsnode.Instance: Characteristics as a uint, Description, Flags, Roles, and, depending on the release, PrivateProperties or EnableEventLogReplication. It finishes with an unconditional clsnode.Instance.Put(). The method never looks at what the instance already carries, so a node read through Convert and saved straight away still produces a full Put. For a cluster node that Put is a WMI round trip to the cluster service. Every untouched node is rewritten, and nothing tells the caller whether anything actually changed.

I want each assignment to become "compare, then assign only if different", and the Put to run only when at least one comparison found a difference. The method should report that as a bool. Today it returns void, and the known caller in NodeMethods calls it as a bare statement, NodeTranslate.SaveManagementObject(nodeClass, _managerclass.OperationSystem). A bool return still compiles there and the value is simply discarded. The name and parameters stay as they are.

I also considered keeping a dirty flag on NodeProperty and setting it from every property setter. That would spread into another class and miss edits made directly on the arrays, such as changing an element of Roles in place. Comparing against the instance at save time needs nothing from the property class, and it also catches the case where a value is edited and then set back, which a flag would still count as dirty. The instance already holds the values Convert read, so it is the natural baseline.

The comparison has to cope with the shapes these five values take. Scalars such as Flags and the cast Characteristics arrive from WMI as boxed UInt32, and the new values are boxed uint, so plain Equals works. Description is a string, so Equals works there as well. Roles is a string[], and Equals on arrays compares references, which would always report a change. Arrays therefore need an element-by-element comparison that checks the lengths first. PrivateProperties is an embedded WMI object produced by ConvertToManagemenBasetObject. For that I use ManagementBaseObject.CompareTo with ComparisonSettings.IncludeAll, which is already in System.Management. I keep the helper typed as object so it does not depend on the exact return type of that conversion. Null handling is simple: two nulls are equal, and one null against a value counts as a change.

Every doubtful case should fall towards writing, never towards skipping. If WMI boxes a value as a numeric type different from the one I assign, Equals returns false and the property is written, which is exactly today's behaviour. IncludeAll is the strictest setting for embedded objects. If it flags a difference in qualifiers or origin that the user did not cause, the private properties are written again, which is also what happens today. The only behaviour I remove is a Put where every compared value was provably equal.

The release gating stays exactly as it is. PrivateProperties is still considered only on Windows2008 and Windows2008R2, and EnableEventLogReplication only on Windows2003 and Windows2003R2. The null check on EnableEventLogReplication still leaves the instance alone when the field has no value. Because the comparison reads the instance's current value for the same property name the code is about to set, it never reads a property the method would not already have touched. Any ManagementException for a name the class lacks therefore arises in the same situations as now.

Here is a concrete example. Suppose a node whose instance holds Description "db1", Flags 0, Characteristics 0 and Roles ["sql"], and whose NodeProperty carries the same values except Description "db1-primary". Under the present code all four properties are assigned and Put runs. Under the new code the comparisons for Characteristics, Flags and Roles return equal, only Description is assigned, Put runs once, and the method returns true. If the NodeProperty matches the instance completely, which is the case right after Convert, the present code still calls Put. The new code assigns nothing, skips Put and returns false.

A Roles example shows why array handling matters. With instance Roles ["sql"] and a fresh string[] { "sql" } on the NodeProperty, reference equality would report a change. The element comparison sees the same length and equal elements, so it reports no change. ["sql"] against ["sql", "fs"] differs in length and is written. ["sql"] against ["web"] differs at index 0 and is written.

The header comment at the top of the file says that SaveManagementObject sets the writable properties and ends with Put. That stops being true, so I reword it to say that only differing properties are assigned, that Put runs only when something differs, and that the method reports whether it did. The requirement to run Convert first remains accurate and stays. The inline comments about release gating and about skipping a null EnableEventLogReplication are still correct.

The new private helpers stay inside NodeTranslate. SetIfChanged takes the instance, the property name and the new value, and returns whether it assigned. ValuesEqual does the null, embedded-object, array and scalar comparison, recursing for array elements. Each assignment in SaveManagementObject turns into an OR into a local changed flag, and the flag decides both the Put and the return value. No new using directive is needed, since ComparisonSettings and ManagementBaseObject come from System.Management, which the file already imports, and System.Array is written out in full the way the file already writes System.DateTime.

A test should pin down several cases. Saving an instance whose values all match returns false and performs no Put. Changing one scalar returns true and leaves the other properties untouched. An equal-content but distinct Roles array counts as unchanged. A different-length Roles array counts as changed. On Windows2003 with a null EnableEventLogReplication, the instance keeps its value and that alone does not trigger a Put. A non-null value that differs does trigger one.

@@ -2,10 +2,11 @@
  * Maps a cluster node's WMI object onto a NodeProperty and writes its editable fields back.
  * Convert reads each WMI property by name through typed helpers, turns numeric and string codes
  * into the library's enums, and returns the same NodeProperty so the call can be chained.
- * SaveManagementObject goes the other way. It sets only the writable properties on the held
- * Instance, picks some of them by Windows release, and ends with Put, so nothing reaches WMI until
- * that call. Run Convert first, because saving reads PrivateProperties and the other fields that
- * Convert fills.
+ * SaveManagementObject goes the other way. It compares each writable property with the value the
+ * held Instance already carries, assigns only those that differ, picks some of them by Windows
+ * release, and calls Put only when at least one property differs, returning whether it did. Nothing
+ * reaches WMI until that call. Run Convert first, because saving reads PrivateProperties and the
+ * other fields that Convert fills.
  */
 using System.Management;
 
@@ -62,12 +63,13 @@
 
         // Convert
 
-        public static void SaveManagementObject(this NodeProperty clsnode, WindowsOperationSystem opSystem)
+        public static bool SaveManagementObject(this NodeProperty clsnode, WindowsOperationSystem opSystem)
         {
-            // Redefine management object attribute
-            clsnode.Instance["Characteristics"] = (uint)clsnode.Characteristics;
-            clsnode.Instance["Description"] = clsnode.Description;
-            clsnode.Instance["Flags"] = clsnode.Flags;
+            // Redefine management object attribute, only where the value differs from the instance
+            bool changed = false;
+            changed |= SetIfChanged(clsnode.Instance, "Characteristics", (uint)clsnode.Characteristics);
+            changed |= SetIfChanged(clsnode.Instance, "Description", clsnode.Description);
+            changed |= SetIfChanged(clsnode.Instance, "Flags", clsnode.Flags);
 
             // Windows 2008, 2008R2
             if (opSystem.Equals(WindowsOperationSystem.Windows2008) ||
@@ -75,10 +77,10 @@
             {
                 // Private properties are written back only on Windows 2008 and 2008R2; on any
                 // other release the instance keeps what it already held.
-                clsnode.Instance["PrivateProperties"] = clsnode.PrivateProperties.ConvertToManagemenBasetObject();
+                changed |= SetIfChanged(clsnode.Instance, "PrivateProperties", clsnode.PrivateProperties.ConvertToManagemenBasetObject());
             }
 
-            clsnode.Instance["Roles"] = clsnode.Roles;
+            changed |= SetIfChanged(clsnode.Instance, "Roles", clsnode.Roles);
 
             if (opSystem.Equals(WindowsOperationSystem.Windows2003) ||
                 opSystem.Equals(WindowsOperationSystem.Windows2003R2))
@@ -87,15 +89,74 @@
                 // skipped, which leaves the instance's current value in place.
                 if (clsnode.EnableEventLogReplication.HasValue)
                 {
-                    clsnode.Instance["EnableEventLogReplication"] = clsnode.EnableEventLogReplication;
+                    changed |= SetIfChanged(clsnode.Instance, "EnableEventLogReplication", clsnode.EnableEventLogReplication);
                 }
             }
 
-            // Save Management Object
-            clsnode.Instance.Put();
+            // Save Management Object only when something differs
+            if (changed)
+            {
+                clsnode.Instance.Put();
+            }
+
+            return changed;
         }
 
         // SaveManagementObject
+
+        private static bool SetIfChanged(ManagementBaseObject instance, string propertyName, object value)
+        {
+            if (ValuesEqual(instance[propertyName], value))
+            {
+                return false;
+            }
+
+            instance[propertyName] = value;
+            return true;
+        }
+
+        // SetIfChanged
+
+        private static bool ValuesEqual(object current, object value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+
+            // Embedded objects such as PrivateProperties are compared by content
+            var currentObject = current as ManagementBaseObject;
+            var valueObject = value as ManagementBaseObject;
+            if (currentObject != null && valueObject != null)
+            {
+                return currentObject.CompareTo(valueObject, ComparisonSettings.IncludeAll);
+            }
+
+            // Arrays such as Roles are compared element by element
+            var currentArray = current as System.Array;
+            var valueArray = value as System.Array;
+            if (currentArray != null && valueArray != null)
+            {
+                if (currentArray.Length != valueArray.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < currentArray.Length; i++)
+                {
+                    if (!ValuesEqual(currentArray.GetValue(i), valueArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return current.Equals(value);
+        }
+
+        // ValuesEqual
     }
 
     // NodeTranslate
